Most job tests stop right after the first run they check, so too little is covered. The upgraded bundle is never uninstalled. The interactive developer install is never removed. Feature listing is tested only before anything is installed. Extraction and listing are never checked to leave no state behind. Reselecting a feature during maintenance is not covered either.

Each sequence should be followed to its end: every test that installs finishes with a clean uninstall, and every job that installs nothing leaves no state. That way regressions in later runs, which act on earlier state, are caught.

The suite starts each job through a fresh BundleRun and judges it by three results: the exit code, the state file and the engine log. The header already says several runs in one test act on what earlier runs left. Yet most tests stop at the first state they produce. QuietUpgradeRemovesTheOlderBundle checks that the second install replaced the first bundle, and then ends. InteractiveDeveloperInstall checks the features chosen through the dialog, and then ends. Neither asks whether that state can be removed again. Only QuietInstallThenUninstall and MaintenanceModifiesThenUninstalls finish with an uninstall.

The gap matters because an upgrade or an interactive selection can leave registration in a shape the uninstall does not expect. A package recorded under the new bundle id, or a feature like NetApi that only the developer level selects, is exactly what a later uninstall might miss. Right now nothing would notice.

The read-only jobs have a smaller hole. HelpShowsTheOptions asserts that run.State is the empty string, because help installs nothing. ExtractCopiesThePackagesToTheChosenFolder and ListFeaturesShowsTheDetectedFeatures make no such assertion, although both jobs should write nothing either. An extract that accidentally runs an install would pass today as long as the files landed in the target folder.

Feature listing is only exercised before any install, where every feature reads Absent. That is the least informative case. A listing that ignored detection entirely and printed Absent for everything would still pass. The useful case is the listing after a quiet install. There, the default selection that QuietInstallThenUninstall shows in the state (SDK_64 with its Examples feature) should no longer read Absent.

The listing prints the feature state as a word after "=". Absent is probably the engine's feature state name, so an installed feature probably reads Local. I will assert "SDK_64/Examples = Local". To make the test fail loudly if the naming differs, I also assert that "SDK_64/Examples = Absent" is not in the message. The same message must still say "SDK_32/Examples = Absent", because the quiet install leaves the 32-bit package out.

Maintenance has one more uncovered path. MaintenanceModifiesThenUninstalls unchecks Examples and sees the SDK package node turn Ambiguous. Nothing tests that checking Examples again brings the tree back. A tree that forgets the package node's original state would turn a harmless toggle into a changed selection.

For that new test I do not hard-code what the SDK node should read at the start. I read it with NodeState before touching anything and compare against it after the second click. The existing test pins down only the Examples node ("Checked") and the Ambiguous middle state. The package node's starting value depends on whether the default selection covers all of the package's features, and I would rather not assume that.

After the toggle, the modify runs with the selection it started with. It should report "The installation has been changed." as the other modify does. Examples and Viewer must both still appear as Feature elements. Viewer is known to be in the default selection, because the existing modify test finds it after removing Examples.

The ending of an installing test is the same everywhere but in MaintenanceModifiesThenUninstalls: a quiet uninstall whose exit code is 0, and a state naming neither SDK_64 nor TL_64. That is exactly what QuietInstallThenUninstall checks. Written out five times it would drown the tests, so I give it one private static helper at the bottom of the class. The new tests, the upgrade test and the interactive test call it.

I leave the explicit lines in QuietInstallThenUninstall as they are, because there the uninstall is the subject of the test. I add only a log check, "executing package SDK_64 (Uninstall)". This mirrors the "(Install)" line it already looks for, on the assumption that the log names the action the same way for both. Whether run.Log holds the latest run or all runs, the line should be present.

The alternative the code suggests is to fold every full-display ending (Text, Close, WaitForExit) into a helper as well. I avoid that. InteractiveDeveloperInstall checks IsVisible between reading the message and closing it, so such a helper would not fit every caller. It would also only move existing checks around without adding any.

Around the helper calls, each test adds what only it can check. The upgrade test asserts that OtherBundleId is gone after the uninstall, so the newer bundle's registration does not survive. The interactive test asserts NetApi is gone as well. The existing maintenance test gains two kinds of checks. After the modify, SDK_64 must still be present, since removing one feature must not drop the package. After the final uninstall, Viewer and TL_64 must be gone as well as SDK_64.

For the read-only jobs the check is the help test's own: Assert.Equal("", run.State). In the extract test it goes after the temp folder checks, outside the finally that restores the current directory. In the list test it goes after WaitForExit. In the new after-install listing test the expectation is different, because a state exists. I capture run.State right after the quiet install and require it to be equal once the listing has closed, since listing must not rewrite the selection.

Take the list test as an example. Suppose /listfeatures wrongly ran the install after showing its box. Today the test passes, with exit code 0 and both Absent lines present. With the new line, run.State holds the Package element and the test fails. Or take the upgrade test with an uninstall that misses packages registered under OtherBundleId. Today nothing runs an uninstall, so it passes. With the new ending, the quiet uninstall leaves SDK_64 in the state and UninstallQuietly fails on its DoesNotContain.

The header comment gains a sentence saying that installing tests end with a quiet uninstall and that jobs installing nothing must leave no state file. This keeps the file's description true for every test in it except MaintenanceModifiesThenUninstalls, which ends with an uninstall through the full display. No existing assertion is weakened or removed; every change is an added check, an added ending or an added test.

@@ -3,7 +3,8 @@
  * file beside the bundle and the engine log. Runs with a full display are started, driven through
  * User and ended by closing their last window before WaitForExit, or the join fails after 60 s.
  * Quiet runs use Run, which starts and waits at once. Several runs in one test act on the state
- * the earlier ones left.
+ * the earlier ones left. Every test that installs ends with a quiet uninstall that must clear both
+ * 64-bit packages from the state, and every job that installs nothing must leave no state file.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -64,6 +65,8 @@
                 string tempFolder = Regex.Match(run.Log, "Deleting temporary folder '(.*)'").Groups[1].Value;
                 Assert.NotEqual("", tempFolder);
                 Assert.False(Directory.Exists(tempFolder));
+                // Extracting installs nothing, so like help it writes no state file.
+                Assert.Equal("", run.State);
             }
         }
 
@@ -85,6 +88,7 @@
                 Assert.Equal(0, run.Run(LaunchAction.Uninstall, Display.None));
                 Assert.DoesNotContain("SDK_64", run.State);
                 Assert.DoesNotContain("TL_64", run.State);
+                Assert.Contains("executing package SDK_64 (Uninstall)", run.Log);
             }
         }
 
@@ -102,6 +106,11 @@
                 Assert.DoesNotContain(BundleRun.SampleBundleId, run.State);
                 Assert.Contains(BundleRun.OtherBundleId, run.State);
                 Assert.Contains("<Feature Id=\"Examples\" />", run.State);
+
+                // The upgraded bundle must uninstall as cleanly as the first one, and its
+                // registration must go with the packages.
+                UninstallQuietly(run);
+                Assert.DoesNotContain(BundleRun.OtherBundleId, run.State);
             }
         }
 
@@ -118,6 +127,32 @@
                 Assert.Contains("SDK_32/Examples = Absent", message);
                 run.User.Close("MessageBoxForm");
                 Assert.Equal(0, run.WaitForExit());
+                // Listing installs nothing, so no state file is written.
+                Assert.Equal("", run.State);
+            }
+        }
+
+        [Fact]
+        public void ListFeaturesAfterInstallShowsTheInstalledFeatures()
+        {
+            using (BundleRun run = new BundleRun())
+            {
+                Assert.Equal(0, run.Run(LaunchAction.Install, Display.None));
+                string installed = run.State;
+
+                // The listing reads the detected state, so after the quiet install the default
+                // selection no longer shows as Absent while the 32-bit package still does.
+                run.Start(LaunchAction.Install, Display.Full, "/listfeatures");
+                string message = run.User.Text("MessageBoxForm", null);
+                Assert.Contains("SDK_64/Examples = Local", message);
+                Assert.DoesNotContain("SDK_64/Examples = Absent", message);
+                Assert.Contains("SDK_32/Examples = Absent", message);
+                run.User.Close("MessageBoxForm");
+                Assert.Equal(0, run.WaitForExit());
+                // Listing changes nothing, so the state is still the one the install left.
+                Assert.Equal(installed, run.State);
+
+                UninstallQuietly(run);
             }
         }
 
@@ -137,6 +172,10 @@
                 Assert.Contains("<Feature Id=\"NetApi\" />", run.State);
                 // The developer level leaves the TLPath feature out.
                 Assert.DoesNotContain("TLPath", run.State);
+
+                // A quiet uninstall removes what the interactive run chose, NetApi included.
+                UninstallQuietly(run);
+                Assert.DoesNotContain("NetApi", run.State);
             }
         }
 
@@ -162,6 +201,8 @@
                 Assert.Equal(0, run.WaitForExit());
                 Assert.DoesNotContain("Examples", run.State);
                 Assert.Contains("<Feature Id=\"Viewer\" />", run.State);
+                // Removing one feature keeps the package itself installed.
+                Assert.Contains("<Package Id=\"SDK_64\">", run.State);
 
                 // A third run, over the state the modify left.
                 run.Start(LaunchAction.Install, Display.Full);
@@ -170,7 +211,49 @@
                 run.User.Close("MessageBoxForm");
                 Assert.Equal(0, run.WaitForExit());
                 Assert.DoesNotContain("SDK_64", run.State);
-            }
+                Assert.DoesNotContain("TL_64", run.State);
+                Assert.DoesNotContain("Viewer", run.State);
+            }
+        }
+
+        [Fact]
+        public void MaintenanceReselectKeepsTheFeatures()
+        {
+            using (BundleRun run = new BundleRun())
+            {
+                Assert.Equal(0, run.Run(LaunchAction.Install, Display.None));
+
+                run.Start(LaunchAction.Install, Display.Full);
+                run.User.Click("InstallMainForm", "m_btnModify");
+                string packageBefore = run.User.NodeState("CustomFeatureSelectionForm", "m_trvFeatures", "SDK");
+                // Unchecking Examples makes the package node Ambiguous; checking it again must
+                // bring both nodes back to where they started.
+                run.User.ClickNode("CustomFeatureSelectionForm", "m_trvFeatures", "Examples");
+                Assert.Equal("Ambiguous", run.User.NodeState("CustomFeatureSelectionForm", "m_trvFeatures", "SDK"));
+                run.User.ClickNode("CustomFeatureSelectionForm", "m_trvFeatures", "Examples");
+                Assert.Equal("Checked", run.User.NodeState("CustomFeatureSelectionForm", "m_trvFeatures", "Examples"));
+                Assert.Equal(packageBefore, run.User.NodeState("CustomFeatureSelectionForm", "m_trvFeatures", "SDK"));
+                run.User.Click("CustomFeatureSelectionForm", "Modify");
+                Assert.Equal("The installation has been changed.", run.User.Text("MessageBoxForm", null));
+                run.User.Close("MessageBoxForm");
+                Assert.Equal(0, run.WaitForExit());
+                // The modify ran with the selection it started with, so both features stay.
+                Assert.Contains("<Feature Id=\"Examples\" />", run.State);
+                Assert.Contains("<Feature Id=\"Viewer\" />", run.State);
+
+                UninstallQuietly(run);
+            }
+        }
+
+        /// <summary>
+        /// Ends a test that installed something: a quiet uninstall over the state the earlier runs
+        /// left, which must succeed and leave neither 64-bit package in the state.
+        /// </summary>
+        private static void UninstallQuietly(BundleRun run)
+        {
+            Assert.Equal(0, run.Run(LaunchAction.Uninstall, Display.None));
+            Assert.DoesNotContain("SDK_64", run.State);
+            Assert.DoesNotContain("TL_64", run.State);
         }
     }
 }
